The best-selling page spells out several of its rules twice: turning the fetched rows into list items, the filter values a reset goes back to, the gross margin calculation with its zero-sales case, and how a yuan amount appears in a table cell. The screen and the Excel export, or page opening and reset, can therefore drift apart whenever only one copy gets changed. Each of these rules should be stated once and used everywhere it applies. What users see on the page and in the exported file should stay as it is now.

The page has two ways of showing the same ranking, the table and the Excel export, and two moments at which the filters take their default values, opening and reset. In each pair both sides carry their own copy of the logic. Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them in agreement, and for a sales report a margin on screen that differs from the margin in the exported sheet is an awkward thing to explain.

The most visible copy is the row mapping. BindingDataSource serializes itemsObj and deserializes it to a list of BestSellingItem with case-insensitive names, falling back to an empty list on null. OnExportClick does exactly the same before building its rows. If someone adds a converter or another serializer option for the table and forgets the export, the sheet quietly loses or misreads a field. I want one MapItems method that both call, with the explanation of the round trip sitting on it.

I considered going further and folding the database call into that method too, since both sides pass vTopN and the two dates. The two calls differ in purpose, though: the screen asks for the current page and keeps the total count, while the export asks for page 1 with a size of 999999 and never uses the count. A shared query method would have to return a pair of which one caller ignores half, and would have to commit to a type for the count. Keeping the calls where they are leaves the paging difference readable at each site.

MapItems takes object?, which accepts whatever the data layer hands back. The name itemsObj suggests it is already typed as object, so the serializer probably works from the runtime type both before and after. A null input still serializes to the text null, deserializes to null and becomes an empty list, so TableData keeps its promise of never being null and the export still produces a sheet with only headers.

The order of events inside the load matters as well. TableData is assigned first and vPagerInfo.TotalCount after it, and a failure in mapping has to leave both at their previous values. Since MapItems either returns a complete list or throws before the assignment happens, that holds. An exception from it also still passes through the same try blocks, so the messages shown on failure do not change.

The second pair is the defaults. OnInitializedAsync sets the two dates from DateInit, and OnResetClick sets vTopN to 20 and then the same two dates. The comment in the reset handler even says that it restores the same defaults as initialization, which is a promise made in prose only. I move the three assignments to ApplyDefaultFilters and call it from both. On opening, this also assigns 20 to vTopN; the comment on the dropdown choices gives 20 as its initial value, so that assignment has no visible effect.

Once the defaults are factored out, what remains of the reset handler is setting PageIndex to 1 and reloading, which is precisely what OnSearchClick does. So the reset can apply the defaults and then await OnSearchClick. The alternative is to keep those two statements in place, but a reset really is a search with default filters, and saying it that way removes one more spot to forget. The reload still happens once, and still after the filters have been set.

The third pair is the margin, and it is the one I care about most because it is business arithmetic. The export writes "0.00%" when SaleAmt is zero and otherwise rounds GrossProfit / SaleAmt * 100 to two decimals. The table column has its own zero check and its own rounding before choosing a colour class. The natural home is BestSellingItem, which owns both numbers, so I give it GetProfitRate and let each side do only its own formatting.

I make it a method rather than a computed property on purpose. BestSellingItem is filled by the JSON deserializer and is also the row model of the table component, and both look at properties. A method stays out of their view, so there is no question of a new field appearing to either of them. It also signals at the call site that a value is being calculated rather than read.

Some values make the equivalence concrete. For a profit of 25 on sales of 200, the present export computes 12.5 and writes "12.50%"; with the shared method it formats the same 12.5 to the same text. For a profit of 45 on sales of 150, the column gets 30 today and 30 afterwards, which meets the 30 threshold and selects ana-rate-high. For zero sales the column shows 0.00 and takes ana-rate-low either way, because 0 is under 10.

There is one narrow difference in the export for zero sales. The present code writes a fixed literal, while the shared path formats a zero with the "0.00" pattern, which follows the current culture. Under a culture with a point as decimal separator, which is probably where this Chinese-language page runs, the text is identical. Under a comma culture the zero rows would read "0,00%", in line with how every other row in that column is already formatted. I accept that rather than keep a special case alive just for it.

The last duplication is in the table itself. The cells for sales amount and gross profit both open a span, set a class, write the yuan sign and then the number as N2; only the class and the number differ. A small MoneyCell fragment takes those two. The element, the sequence numbers 0 to 3 and the two separate text pieces stay the same, so the rendered markup does not move. Gross profit still picks its class from the sign, with zero counting as positive, and that decision stays at the column where it belongs. The class and amount are now read when the template is invoked rather than inside the returned fragment, which makes no practical difference for a row that is simply being displayed.

I leave the sales quantity and margin cells alone. The quantity cell adds a second, muted span for the unit, and the margin cell puts a percent sign behind the number instead of a currency sign in front. Stretching one helper over all of these would need prefix, suffix and format parameters, and the call would end up harder to read than the few builder lines it replaces.

For tests, I would pin the margin first: 25 on 200, 45 on 150, a negative profit, zero sales, and a halfway case such as 1 on 800, where 0.125 rounds to 0.12 under the default midpoint rule. Beyond that, a check that a reset issues a single query with 20, the default dates and page 1, and one that a null result yields an empty table and a sheet with headers only, would cover the behaviour that this restructuring must preserve. The item type is private, so these checks probably have to go through the rendered page and the exported file.

@@ -73,9 +73,18 @@
     {
         // The dates must be set before the first load because the query reads vStartTime and
         // vEndTime.
+        ApplyDefaultFilters();
+        await BindingDataSource();
+    }
+
+    /// <summary>
+    /// Sets the filter values the page opens with, which are also the ones a reset returns to.
+    /// </summary>
+    private void ApplyDefaultFilters()
+    {
+        vTopN = 20;
         vStartTime = DateInit.GetDefaultStart();
         vEndTime = DateInit.GetDefaultEnd();
-        await BindingDataSource();
     }
 
     private async Task BindingDataSource()
@@ -88,12 +97,7 @@
             var (totalCount, itemsObj) = await Task.Run(() =>
                 AnalysisDal.GetBestSellingList(vTopN, vStartTime, vEndTime, vPagerInfo.PageIndex, vPagerInfo.PageSize));
 
-            // Serializing and deserializing again maps whatever object the DAL returned onto
-            // BestSellingItem by property name, ignoring case. A null result becomes an empty list
-            // so the rendering code can rely on TableData never being null.
-            var json = JsonSerializer.Serialize(itemsObj);
-            TableData = JsonSerializer.Deserialize<List<BestSellingItem>>(json,
-                new JsonSerializerOptions { PropertyNameCaseInsensitive = true }) ?? new List<BestSellingItem>();
+            TableData = MapItems(itemsObj);
             // Only reached on success. If the query throws, TableData and TotalCount keep the
             // values from the previous load.
             vPagerInfo.TotalCount = totalCount;
@@ -122,12 +126,21 @@
 
     private async Task OnResetClick()
     {
-        // Restores the same defaults as OnInitializedAsync and then reloads from page 1.
-        vTopN = 20;
-        vStartTime = DateInit.GetDefaultStart();
-        vEndTime = DateInit.GetDefaultEnd();
-        vPagerInfo.PageIndex = 1;
-        await BindingDataSource();
+        // A reset is a search with the default filters, so it also reloads from page 1.
+        ApplyDefaultFilters();
+        await OnSearchClick();
+    }
+
+    /// <summary>
+    /// Maps whatever object the DAL returned onto BestSellingItem by serializing it and
+    /// deserializing it again, matching property names without regard to case. A null result
+    /// becomes an empty list, so neither the rendering code nor the export has to check for null.
+    /// </summary>
+    private static List<BestSellingItem> MapItems(object? itemsObj)
+    {
+        var json = JsonSerializer.Serialize(itemsObj);
+        return JsonSerializer.Deserialize<List<BestSellingItem>>(json,
+            new JsonSerializerOptions { PropertyNameCaseInsensitive = true }) ?? new List<BestSellingItem>();
     }
 
     private async Task OnExportClick()
@@ -139,9 +152,7 @@
             var (totalCount, itemsObj) = await Task.Run(() =>
                 AnalysisDal.GetBestSellingList(vTopN, vStartTime, vEndTime, 1, 999999));
 
-            var json = JsonSerializer.Serialize(itemsObj);
-            var exportItems = JsonSerializer.Deserialize<List<BestSellingItem>>(json,
-                new JsonSerializerOptions { PropertyNameCaseInsensitive = true }) ?? new List<BestSellingItem>();
+            var exportItems = MapItems(itemsObj);
 
             var exportPath = await Task.Run(() =>
             {
@@ -160,7 +171,7 @@
                     x.SaleQty,
                     x.SaleAmt,
                     x.GrossProfit,
-                    Rate = x.SaleAmt == 0 ? "0.00%" : (Math.Round(x.GrossProfit / x.SaleAmt * 100, 2)).ToString("0.00") + "%",
+                    Rate = x.GetProfitRate().ToString("0.00") + "%",
                 }).ToList();
                 // The timestamp runs to the second, so exports made in different seconds get
                 // different file names in the temp folder.
@@ -422,40 +433,38 @@
             });
 
         AddColumn(builder, 6, "销售金额", 140, Alignment.Right, context.SaleAmt, v => context.SaleAmt = v, () => context.SaleAmt,
-            item => cell =>
-            {
-                cell.OpenElement(0, "span");
-                cell.AddAttribute(1, "class", "ana-money-strong");
-                cell.AddContent(2, "¥");
-                cell.AddContent(3, item.Row.SaleAmt.ToString("N2"));
-                cell.CloseElement();
-            });
-
+            item => MoneyCell("ana-money-strong", item.Row.SaleAmt));
+
+        // A zero gross profit counts as positive for styling.
         AddColumn(builder, 7, "毛利", 120, Alignment.Right, context.GrossProfit, v => context.GrossProfit = v, () => context.GrossProfit,
-            item => cell =>
-            {
-                cell.OpenElement(0, "span");
-                // A zero gross profit counts as positive for styling.
-                cell.AddAttribute(1, "class", item.Row.GrossProfit >= 0 ? "ana-money-positive" : "ana-money-negative");
-                cell.AddContent(2, "¥");
-                cell.AddContent(3, item.Row.GrossProfit.ToString("N2"));
-                cell.CloseElement();
-            });
+            item => MoneyCell(item.Row.GrossProfit >= 0 ? "ana-money-positive" : "ana-money-negative", item.Row.GrossProfit));
 
         AddColumn(builder, 8, "毛利率", 100, Alignment.Right, context.GrossProfit, v => context.GrossProfit = v, () => context.GrossProfit,
             item => cell =>
             {
-                // A row with zero sales shows 0.00 instead of dividing by zero. For example,
-                // profit 45 on sales 150 gives 30.00, which is at least 30 and so gets
+                // Profit 45 on sales 150 gives 30.00, which is at least 30 and so gets
                 // ana-rate-high; anything under 10 gets ana-rate-low, and the rest get
                 // ana-rate-mid.
-                var rate = item.Row.SaleAmt == 0 ? 0 : Math.Round(item.Row.GrossProfit / item.Row.SaleAmt * 100, 2);
+                var rate = item.Row.GetProfitRate();
                 cell.OpenElement(0, "span");
                 cell.AddAttribute(1, "class", rate >= 30 ? "ana-rate-high" : rate < 10 ? "ana-rate-low" : "ana-rate-mid");
                 cell.AddContent(2, rate.ToString("0.00"));
                 cell.AddContent(3, "%");
                 cell.CloseElement();
             });
+    };
+
+    /// <summary>
+    /// Cell content for an amount in yuan: the currency sign followed by the amount formatted N2,
+    /// in a span with the given class.
+    /// </summary>
+    private static RenderFragment MoneyCell(string cssClass, decimal amount) => cell =>
+    {
+        cell.OpenElement(0, "span");
+        cell.AddAttribute(1, "class", cssClass);
+        cell.AddContent(2, "¥");
+        cell.AddContent(3, amount.ToString("N2"));
+        cell.CloseElement();
     };
 
     /// <summary>
@@ -538,5 +547,13 @@
         public decimal SaleQty { get; set; }
         public decimal SaleAmt { get; set; }
         public decimal GrossProfit { get; set; }
+
+        /// <summary>
+        /// Gross profit as a percentage of sales, rounded to two decimals: profit 25 on sales 200
+        /// gives 12.5. Zero sales give 0 instead of dividing a decimal by zero, which would throw.
+        /// A method rather than a property, so the JSON mapping and the table do not see it.
+        /// </summary>
+        public decimal GetProfitRate() =>
+            SaleAmt == 0 ? 0 : Math.Round(GrossProfit / SaleAmt * 100, 2);
     }
 }
